The payline renderer goes wrong when a second line is created while an earlier line's overlays are still up. The overlay that should stay hidden over an animating symbol is shown, and one from the earlier line disappears instead. The earlier overlays also get a second round of flashes on top of their own, and a symbol shared by both lines carries two stacked overlays. Each line should hide and flash only its own overlays, and a shared symbol should show at most the newest one. Lines created after a reset must look as they do today.

The class comment says the reel set calls Reset before each CreatePayline, so in ordinary play the overlay list is empty when a line arrives. The comment on Reset also says what happens otherwise: the next CreatePayline appends to the old overlays. Appending is therefore a known outcome, but the code that fills the list and starts the flashing only works when the list starts empty. That is the case I want to make correct.

The clearest fault is in the hiding step. After adding tempSprite to pList_BlankReelOverlays, the code checks whether symbol i has its own animation enabled and, if so, hides the overlay at position i. The index i counts symbols in the current line, not positions in the overlay list. The two agree only when the list was empty at the start.

Take a first line with three winning symbols and no animation, which fills positions 0, 1 and 2. A second line without a reset also has three winners, and its middle symbol, i equal to 1, is animating. Its overlay lands at position 4, but the present code hides position 1, which belongs to the first line. The new overlay stays visible over the animation and an unrelated marker vanishes. Calling SetVisible on tempSprite hides position 4 and leaves position 1 alone, whatever the list held before.

The second fault is in BeginSymbolFlashing, whose loop starts at 0 and queues five fades on every overlay in the list. Suppose the first line starts at 1000 ms, so its fades sit at 1000, 1500, 2000, 2500 and 3000. If the second line arrives at 1700, the first line's overlays are also given fades at 1700, 2200, 2700, 3200 and 3700. The fades from 2000 onwards are probably still waiting at that point, so the two alternating sequences mix and the flash loses its regular 500 ms beat. Starting the loop at the first overlay of the new line leaves the older ones with the schedule they already have.

To know where the new line starts, I take the size of the overlay list before the loop over the symbols and pass it to the flashing method. With an empty list that number is 0, so the flashing loop covers exactly the overlays it covers now. If the new line has no winning symbols, the number equals the list size and nothing is queued, whereas today the older overlays would be scheduled again.

The third problem appears when two lines cross on the same symbol. The present code adds another overlay without looking at what is there, so the symbol ends up with two markers that flash on different schedules. If the symbol is animating, hiding only the new marker would still leave the old one over the animation. I therefore want any earlier overlay of that symbol hidden before the new one goes in. To find it I keep a second list recording which symbol each overlay marks, filled at the same moment as the overlay list and cleared with it in Reset.

I match on the symbol object and not on GetIndex, because that index picks the tile, and two different positions on the reels can presumably share it. This relies on both lines handing over the same object for the same reel position, which is probably so but still has to be checked. Only overlays older than the current line are searched, so a line never hides its own markers. Hidden overlays stay in the list and are not removed, which keeps both lists in step by position.

The shorter route would be to clear the list at the top of CreatePayline. I decide against it because the comment on Reset describes appending as the behaviour, and a caller that leaves out the reset may want two lines up together. Clearing would silently take that away, while correct bookkeeping keeps it and makes it usable. It also leaves Reset as the one place that ends the display of a line.

pList_BlankReelOverlays is protected, so a subclass that adds to it or clears it directly would put the two lists out of step. I think that is unlikely, but subclasses should be checked. Elsewhere, the slot game constructs this renderer with a tile map and the reel set calls SetPaylineCycleRate; neither signature changes. The comments that describe the flashing and the reset need to say what now happens with overlays from an earlier line.

A test should create two lines without a reset, the second with an animating middle symbol, and check that position 4 is hidden and position 1 is not. A second case should share one symbol between the lines and expect the older overlay hidden. A third should check that the first line's overlays still have five queued fades each after the second line is created. Finally, a line created after Reset should give the same overlays, visibility and fade schedule as now, which guards the ordinary path.

@@ -2,8 +2,10 @@
 /*
  * Marks the winning symbols of one line with overlay sprites cut from the tile map given to the
  * constructor, instead of drawing line graphics. CreatePayline adds an overlay over each winning
- * symbol and queues a flashing fade on all of them. Draw updates and draws the overlays, and Reset
- * clears them. The reel set in this namespace calls Reset before each CreatePayline, so only the
+ * symbol and queues a flashing fade on the overlays it has just added. If overlays of an earlier
+ * line are still up, they keep their own flashing, and one that marks a symbol of the new line is
+ * hidden. Draw updates and draws the overlays, and Reset clears them.
+ * The reel set in this namespace calls Reset before each CreatePayline, so only the
  * current line's overlays remain.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.GARRETRA
@@ -13,6 +15,10 @@
         protected int[][] paylines;
 
         protected PhantomArrayList<PhantomSprite> pList_BlankReelOverlays = new PhantomArrayList<PhantomSprite>();
+
+        // The symbol under each overlay; entry i belongs to entry i of pList_BlankReelOverlays, so
+        // the two lists are always filled and cleared together.
+        private PhantomArrayList<HydraSymbol> pList_OverlaySymbols = new PhantomArrayList<HydraSymbol>();
 
         protected float fPaylineCycleRate;
         protected PhantomTileMap pTileMap_BlankSymbolPaysOut;
@@ -55,6 +61,9 @@
             if (pSymbols_SymbolBases == null)
                 return;
 
+            // Overlays of an earlier line may still be in the list; this line's start here.
+            int firstNewOverlay = this.pList_BlankReelOverlays.Size();
+
             for (int i = 0; i < pSymbols_SymbolBases.Size(); i++)
             {
                 // Only the first winningSymbolCount symbols get overlays; for example, 5 symbols
@@ -71,24 +80,31 @@
                     // every symbol index that can win.
                     tempSprite.SetCurrentTile(pSymbols_SymbolBases[i].GetIndex());
 
+                    // Two lines can cross on one symbol; only its newest overlay may show.
+                    this.HideEarlierOverlays(pSymbols_SymbolBases[i], firstNewOverlay);
+
                     this.pList_BlankReelOverlays.Add(tempSprite);
+                    this.pList_OverlaySymbols.Add(pSymbols_SymbolBases[i]);
                     // An overlay placed over a symbol that has its own animation enabled is kept
-                    // hidden.
+                    // hidden. The index i counts this line's symbols, not the overlays in the
+                    // list, so the new sprite is addressed directly.
                     if (pSymbols_SymbolBases[i].GetAnimationEnabled())
-                            this.pList_BlankReelOverlays.At(i).SetVisible(false);
+                            tempSprite.SetVisible(false);
 
                 }
             }
-            this.BeginSymbolFlashing();
+            this.BeginSymbolFlashing(firstNewOverlay);
         }
 
         /// <summary>
         /// Without this call, the next CreatePayline appends to the old overlays instead of
-        /// replacing them.
+        /// replacing them; the old ones finish the flashing they were given, and those over a
+        /// symbol of the new line are hidden.
         /// </summary>
         public override void Reset()
         {
             pList_BlankReelOverlays.Clear();
+            pList_OverlaySymbols.Clear();
         }
 
         public void SetPaylineCycleRate(float fCycle) {
@@ -97,17 +113,29 @@
         }
 
         /// <summary>
+        /// Hides the overlays before firstNewOverlay that mark the given symbol. They stay in the
+        /// list until Reset, so the positions in both lists keep matching.
+        /// </summary>
+        private void HideEarlierOverlays(HydraSymbol pSymbol, int firstNewOverlay) {
+            for (int i = 0; i < firstNewOverlay; i++){
+                if (this.pList_OverlaySymbols.At(i) == pSymbol)
+                    this.pList_BlankReelOverlays.At(i).SetVisible(false);
+            }
+        }
+
+        /// <summary>
         /// Queues five fades per overlay, 500 ms apart at t, t+500, t+1000, t+1500 and t+2000,
-        /// alternating the 1-to-0 and 0-to-1 level pairs; every overlay gets the same schedule from
-        /// the same start time, so they all flash together.
+        /// alternating the 1-to-0 and 0-to-1 level pairs; every overlay from firstNewOverlay on
+        /// gets the same schedule from the same start time, so one line's overlays flash together.
+        /// Earlier overlays already have their fades and are left alone.
         /// </summary>
-        private void BeginSymbolFlashing() {
+        private void BeginSymbolFlashing(int firstNewOverlay) {
             int i;
             
             float actionTimeMS = PhantomUtil.PhantomGetTimeMS();
             float flashInterval = 500;
 
-            for (i = 0; i < this.pList_BlankReelOverlays.Size(); i++){
+            for (i = firstNewOverlay; i < this.pList_BlankReelOverlays.Size(); i++){
                 float queueActionTime = actionTimeMS;
 
                 this.pList_BlankReelOverlays.At(i).QueueFade(queueActionTime, 1.0f, 0.0f, 10.0f);
